QiYuBook puts a role model on show in two situations: when the model is already cached and when its load has just finished. The two carry their own copies of the same steps: activating the new model, hiding the previous one, remembering which one is on show, and looping the "stand" clip on its "bodyctrl" child. A change to one copy can easily miss the other, and a role would then behave differently depending on whether it was cached. Please have each of these rules stated once, with no change in what the player sees.

The biography tab's role model reaches the screen along two paths. In SetShowRoleModel, when roleModelInfDic already holds the role, the cached object is activated, the object in currModelOnShow is deactivated, and the field then takes the new object. In OnLoadRoleModelOver, when nextModelToShow still equals the role the load was started for, the same three steps run on tempRoleModel. They differ only in how the model is spelled.

The second duplicate sits right beside the first. Both paths look up the "bodyctrl" child, fetch its Animation, set wrapMode to WrapMode.Loop and play "stand". That is seven identical lines apart from the object the search starts from. Nothing ties the copies together, so a different clip or a different way of swapping has to be applied twice. A miss would show only on one path, which is awkward to notice, because the result would depend on whether the model happened to be cached.

The comment about ordering makes the imbalance visible. It says the old model is hidden only after the new one is active and that the reference then moves over, but it stands only above the cached path. The load callback depends on the same order and its comment speaks only of a role picked while another was loading. Once the swap lives in one method, SwitchModelOnShow, the ordering remark can sit on it and cover both paths. What remains above the cached branch can be a short line about that branch alone.

I want two small methods and not one that does everything. The load callback plays the clip whether or not the model is the requested one: the animation block runs after the if and else that decide visibility, so a model kept hidden also gets its wrap mode and its Play call. Folding the animation into the swap would drop that for a model that finishes late. It would also start the clip earlier in the callback, before the layer is set. Keeping PlayStandAnim separate leaves each call where it is today.

Another route would be for the callback to fill the cache and then go back through SetShowRoleModel, so that only one path shows anything. That does not fit, because the callback has to handle models that are not to be shown, and it still has setup work between the swap and the animation. It would change the control flow to save a few lines. Extracting the shared steps gives the same benefit with far less to reason about.

Take a concrete case: role 10 is on show and role 20 is cached. Today role 20's object becomes active, role 10's object becomes inactive, currModelOnShow refers to role 20's object, and "stand" loops if "bodyctrl" is there. With the shared methods the calls happen in the same order on the same objects, so the end state is the same. If role 20 instead arrives from a load while nextModelToShow is 20, the callback makes the same swap through the same method and later starts the clip.

Now suppose role 20 finishes loading after the user has moved on, so nextModelToShow is 30. Today the callback takes the else branch, deactivates role 20's object, leaves currModelOnShow alone and still reaches the animation block. Afterwards the else branch is untouched and PlayStandAnim is still called unconditionally at the end. The hidden model is prepared exactly as before and the one on show is not disturbed.

The cached branch has one oddity I mean to preserve. The swap is guarded by a check that modelObj is not null, but the search for "bodyctrl" is outside that guard, so an entry with no object fails when its transform is read. PlayStandAnim reads model.transform first, so it fails with the same kind of exception. Adding a guard would change behaviour, and whether a loading entry should be waited for or requested again is a separate question. In the same spirit, if the incoming model is already the one in currModelOnShow, the present sequence activates it and then deactivates it, and the shared sequence does too.

Nothing outside the class has to follow. Both methods are private, and the window that owns the book only constructs it, calls InitLeftColumn and calls Close, so those calls keep their signatures and meaning. The parameter is a plain GameObject, which suits both the cached modelObj and the freshly obtained tempRoleModel without either path knowing about the other's data.

A test here would need the engine running, so a play-mode check is the realistic form. It should pin down that after a cached switch and after a timely load exactly one of the two models involved is active and it is the requested one. A late load should leave the shown model active and its own model inactive. A model with a "bodyctrl" child should end up with a looping wrap mode on both paths, and a model without that child should pass through without an error.

@@ -458,27 +458,15 @@
             }
         }
 
-        // A cached model is shown and the previously shown one hidden. Order matters: the old one
-        // is hidden only after the new one is active, and the reference then moves over.
+        // A cached model needs no loading; it is put on show and its animation started.
         if (roleModelInfDic.ContainsKey(roleID))//模型已创建，只需显示
         {
             if (roleModelInfDic[roleID].modelObj != null)
             {
-                roleModelInfDic[roleID].modelObj.SetActive(true);
-                if (currModelOnShow != null)
-                {
-                    currModelOnShow.SetActive(false);
-                }
-                currModelOnShow = roleModelInfDic[roleID].modelObj;
-            }
-
-            Transform bodyTransform = roleModelInfDic[roleID].modelObj.transform.FindChild("bodyctrl");
-            if (bodyTransform != null)
-            {
-                Animation currAnim = bodyTransform.GetComponent<Animation>();
-                currAnim.wrapMode = WrapMode.Loop;
-                currAnim.Play("stand");
-            }
+                SwitchModelOnShow(roleModelInfDic[roleID].modelObj);
+            }
+
+            PlayStandAnim(roleModelInfDic[roleID].modelObj);
         }
         else
         {
@@ -501,6 +489,20 @@
             ResourceLoad.Load(modelInfo.strFileName, OnLoadRoleModelOver, null, roleID,
                 ResourceLoad.LoadResEnum.ASSETBUNDLE, false, int.MaxValue, true);//这里会到ObjectPool中拿资源
         }
+    }
+
+    /// <summary>
+    /// Puts the model on show and hides the one shown before. Order matters: the old one is hidden
+    /// only after the new one is active, and the reference then moves over.
+    /// </summary>
+    private void SwitchModelOnShow(GameObject model)
+    {
+        model.SetActive(true);
+        if (currModelOnShow != null)
+        {
+            currModelOnShow.SetActive(false);
+        }
+        currModelOnShow = model;
     }
 
     /// <summary>
@@ -547,12 +549,7 @@
         // is cached but kept hidden.
         if (nextModelToShow == (int)parameter)
         {
-            tempRoleModel.SetActive(true);
-            if (currModelOnShow != null)
-            {
-                currModelOnShow.SetActive(false);
-            }
-            currModelOnShow = tempRoleModel;
+            SwitchModelOnShow(tempRoleModel);
         }
         else
             tempRoleModel.SetActive(false);
@@ -585,7 +582,16 @@
         // Puts the whole model hierarchy on the NGUI layer, so it is drawn with the UI.
         NGUITools.SetLayer(tempRoleModel, LayerMask.NameToLayer("NGUI"));
 
-        Transform bodyTransform = tempRoleModel.transform.FindChild("bodyctrl");
+        PlayStandAnim(tempRoleModel);
+    }
+
+    /// <summary>
+    /// Loops the "stand" clip on the model's "bodyctrl" child. A model without that child is left
+    /// as it is.
+    /// </summary>
+    private void PlayStandAnim(GameObject model)
+    {
+        Transform bodyTransform = model.transform.FindChild("bodyctrl");
         if (bodyTransform != null)
         {
             Animation currAnim = bodyTransform.GetComponent<Animation>();
